A namespace whose block end was never recorded always reports itself as collapsible, even when the end offset it reports is not past its block start. Outlining can then be offered an empty or backwards range. Such a namespace should be collapsible only when its reported range has some length.

The collapsible view of a namespace answers two related questions separately. `ICollapsibleNode.EndOffset` returns `blockEndOffset`, or the node's own `EndOffset` when `blockEndOffset` is -1. `IsCollapsible` compares the start with `blockEndOffset`, but when that is -1 it simply answers true. It never looks at the fallback end that the neighbouring property hands out, so the two can contradict each other.

Take a block start of 12, no block end and a node end of 11, which is probably what half-typed source gives when the block start comes from a token beyond the last one consumed. Today the node says it is collapsible and reports 12 to 11. With the fallback end included in the comparison, 12 < 11 is false and the node is not collapsible. With a node end of 40 instead, the answer is true before and after, so an unclosed namespace with real content still folds.

I could drop the -1 case from `IsCollapsible`, but that would stop every unclosed namespace from folding, which the present condition clearly means to allow. Clamping the reported end to the start would hide the reversed range while still offering an empty one. I prefer to work out the effective end in one private property, `CollapsibleEndOffset`, and have both interface members read it, so the test always applies to the range that is reported. The reported end offset itself does not change, and neither do the public block offset properties that both parsers assign.

An unset block start still answers false, and a recorded block end is compared exactly as now. One thing still has to be checked: anything that asks `IsCollapsible` before the node's own end offset is final would now get false where it got true. Outlining probably asks only after parsing. A test should pin an unset block end with the node end before, equal to and after the block start, expecting false, false and true, plus a recorded end on either side of the start.

@@ -34,11 +34,11 @@
 		public NamespaceDeclaration() {}
 
 		int ICollapsibleNode.EndOffset {
-			get { return (blockEndOffset != -1 ? blockEndOffset : this.EndOffset); }
+			get { return this.CollapsibleEndOffset; }
 		}
 
 		bool ICollapsibleNode.IsCollapsible {
-			get { return (blockStartOffset != -1) && ((blockStartOffset < blockEndOffset) || (blockEndOffset == -1)); }
+			get { return (blockStartOffset != -1) && (blockStartOffset < this.CollapsibleEndOffset); }
 		}
 
 		int ICollapsibleNode.StartOffset {
@@ -74,6 +74,20 @@
 		public int BlockStartOffset {
 			get { return blockStartOffset; }
 			set { blockStartOffset = value; }
+		}
+
+		/// <summary>
+		/// Gets the end offset of the collapsible range.
+		/// </summary>
+		/// <remarks>
+		/// The end offset of the node is used when no block end offset has been recorded, such as for an unclosed block.
+		/// </remarks>
+		private int CollapsibleEndOffset {
+			get {
+				if (blockEndOffset != -1)
+					return blockEndOffset;
+				return this.EndOffset;
+			}
 		}
 
 		/// <summary>
